Each test calls World.Area() to get a fresh spot, but nothing from earlier areas ever goes away. Every sign, chest and ward placed by earlier tests stays in the world for the rest of the run. Items that tests hand to the player also stay in the inventory until the test removes them by hand. Later tests therefore run in a world that keeps filling up, and they depend on earlier tests having tidied up after themselves. Starting a new area should leave only that area's own pieces in the world. There should also be a way to give the player items that are taken back when the next area starts.

Today `Area()` only moves the test somewhere else. It runs the stand-in for 10.5 seconds so that earlier searches run out. It then bumps `_areas`, takes an origin at `_areas * 1000` on the x axis, and puts the player 4 m south of it looking north. Everything placed for the earlier areas is still there. `Place` hands the piece straight to `Player.PlacePiece` and forgets it. `Ward` instantiates a `guard_stone` owned by creator -1 and forgets that too. Isolation rests entirely on distance.

Distance keeps searches apart, but it does not keep the world small. Every sign and chest a test creates is a live object with its own components for the rest of the run. The wards worry me most. They are probably registered in a global list of private areas, so every access check in every later test walks over all the wards placed before it. Ward tests create exactly the "no access" state the plug-in has to respect, so this matters more than the rest. The inventory has the same problem in another form. Tests add items to `World.Player` directly with `AddItem` and later remove them with `RemoveItem("$item_stone", 1)` and the like. If a test fails between those two calls, the items stay, and the next test starts with an inventory it did not expect.

The fix I want is that each new area starts from a clean slate. I track what this class puts into the world, and on the next `Area()` call I take it away again. Two private lists hold the state. `_pieces` keeps the root game objects of everything placed. `_given` keeps the item name and amount of everything handed to the player through a new helper.

`Place` changes from an expression body to a block. It keeps the object `PlacePiece` returns, adds it to `_pieces` and returns it unchanged, so its signature and its result stay as they are. `Sign` and `Chest` both go through `Place`, so signs and chests are covered without touching them. `Chest` calls `GetComponentInChildren<Container>()` on the placed root, so the tracked object is the whole chest, not just the container child. `Ward` cannot use `Place`, because it instantiates the prefab itself to avoid the local player becoming its creator. So it gets a small block of its own: it keeps the instance, sets the creator to -1 as before, and adds the instance to `_pieces`. It still returns void, and `World.Ward(...)` as a statement compiles as before.

Ordering inside `Area()` matters. I clear after `StandIn.Run(10.5f)`, not before it. The promise of `Area()` is that earlier searches have run out, and I do not want a search still in flight to lose its chests halfway through and fail in some way the earlier test never checked. After the clearing I run one more frame with `StandIn.RunFrame()`. Unity's `Object.Destroy` is deferred to the end of the frame, and the objects should really be gone before the next test places anything. The existing position and look-direction setup then follows unchanged.

The clearing itself goes into a private `Clear` method, so `Area()` stays readable. For each tracked piece it calls `UnityEngine.Object.Destroy`, which is the same call the plug-in unload test already uses on the plug-in's game object. It guards with Unity's implicit bool, `if (piece)`, because a test may already have destroyed a piece of its own, and destroying a dead object again is needless. Then it empties the list. For each given item it removes the same amount from the player's inventory by the item's shared name. I take that name from `Item(item).m_shared.m_name`, which for "Stone" is probably the `$item_stone` the tests already pass to `RemoveItem` by hand.

Taking items back has one edge case worth naming. If a test uses up the items it was given, the later `RemoveItem` finds fewer or none. As far as I know, Valheim's `RemoveItem` then removes what it can and does not throw, so that is harmless. If the player also held the same item from somewhere outside `Give`, the clearing could take those instead. That only happens when a test mixes `Give` with hand-made `AddItem` calls for the same item, which is exactly what the helper is meant to replace.

The new public helper `Give(string item, int amount = 1)` sits next to `Add`. It mirrors `Add`, using `ObjectDB.instance.GetItemPrefab(item)` for the player's inventory instead of a chest's, and it records the pair in `_given`. The existing direct calls to `World.Player.GetInventory().AddItem(...)` keep working exactly as before. They are simply not tracked, so nothing that tests rightly do today changes meaning.

Here is a concrete example. Take a run in which three tests call `Area()`, the first placing a sign and a chest and the second a ward. Under the present lines, the third call returns (3000, 0, 0) with the player at (3000, 0, -4). The sign and chest near (1000, 0, 0) and the ward near (2000, 0, 0) all still exist, and the ward still counts in every access check. Under the new lines, the third call returns the same origin and puts the player at the same spot. By then the chest, the sign and the ward have been destroyed and a frame has run, so they have really gone. In a second example a test calls `Give("Stone", 2)` and fails before removing anything. Today nothing would take those two stones back. With the new lines, the next `Area()` removes two `$item_stone` from the player.

Some things stay as they are. The plug-in is not tracked, so the unload and hot restore near the end of the name order still does its own `Object.Destroy` on `World.Plugin.gameObject` and reloads. `Setting` already undoes itself through `Undo` and needs nothing here. The very first `Area()` call finds both lists empty, so `Clear` does nothing and the first test sees the world as `World`'s static constructor left it. I also leave the message list and flags such as god mode alone. Their effect on later tests is less clear, and resetting them would change more than this task asks.

The doc comment on `Area()` gains a sentence saying that earlier pieces are gone and given items are taken back, so it stays true. `Place` and `Ward` get short notes that their pieces last until the next area. A test should pin down the behaviour: place a chest, call `Area()`, and assert that the chest reference is false by Unity's null check. Likewise, `Give` an item, call `Area()`, and assert that the inventory no longer holds it.

@@ -21,6 +21,8 @@
     public static BaseUnityPlugin Plugin;
     public static readonly Player Player;
     private static int _areas;
+    private static readonly List<GameObject> _pieces = new();
+    private static readonly List<(string item, int amount)> _given = new();
 
     static World()
     {
@@ -31,19 +33,43 @@
 
     /// <summary>
     /// A spot of its own, far from the other tests' pieces, with the player 4 m south of it
-    /// looking north, after earlier searches have run out.
+    /// looking north, after earlier searches have run out. The pieces placed for earlier areas
+    /// are gone by then, and the items given to the player are taken back.
     /// </summary>
     public static Vector3 Area()
     {
         StandIn.Run(10.5f);
+        Clear();
+        StandIn.RunFrame();
         var origin = new Vector3(++_areas * 1000, 0, 0);
         Player.transform.position = origin + new Vector3(0, 0, -4);
         Player.SetLookDir(Vector3.forward);
         return origin;
     }
 
-    public static GameObject Place(string prefab, Vector3 position) =>
-        Player.PlacePiece(ZNetScene.instance.GetPrefab(prefab).GetComponent<Piece>(), position, Quaternion.identity);
+    /// <summary>
+    /// Removes what earlier areas left behind: the pieces and wards placed through this class and
+    /// what <see cref="Give"/> put into the player's inventory.
+    /// </summary>
+    private static void Clear()
+    {
+        foreach (var piece in _pieces)
+            if (piece) UnityEngine.Object.Destroy(piece);
+        _pieces.Clear();
+        foreach (var (item, amount) in _given)
+            Player.GetInventory().RemoveItem(Item(item).m_shared.m_name, amount);
+        _given.Clear();
+    }
+
+    /// <summary>
+    /// Places a piece as the player, to be removed when the next area starts.
+    /// </summary>
+    public static GameObject Place(string prefab, Vector3 position)
+    {
+        var piece = Player.PlacePiece(ZNetScene.instance.GetPrefab(prefab).GetComponent<Piece>(), position, Quaternion.identity);
+        _pieces.Add(piece);
+        return piece;
+    }
 
     public static Sign Sign(Vector3 position) => Place("sign", position).GetComponent<Sign>();
 
@@ -57,10 +83,24 @@
     public static void Add(Container chest, string item, int amount) => chest.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
 
     /// <summary>
-    /// A ward placed by another player, so the local player has no access inside it.
+    /// Puts items into the player's inventory until the next area starts.
     /// </summary>
-    public static void Ward(Vector3 position) =>
-        UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("guard_stone"), position, Quaternion.identity).GetComponent<Piece>().SetCreator(-1);
+    public static void Give(string item, int amount = 1)
+    {
+        Player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(item), amount);
+        _given.Add((item, amount));
+    }
+
+    /// <summary>
+    /// A ward placed by another player, so the local player has no access inside it. It goes with
+    /// the other pieces when the next area starts.
+    /// </summary>
+    public static void Ward(Vector3 position)
+    {
+        var ward = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("guard_stone"), position, Quaternion.identity);
+        ward.GetComponent<Piece>().SetCreator(-1);
+        _pieces.Add(ward);
+    }
 
     public static ItemDrop.ItemData Item(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData;
 
